UpdateScope can replace the dependency scope of an element context at any time, yet creating an entity, decision or independent ruleset, or executing a ruleset, looks the scope up again at almost every step. If the scope is swapped partway through, a container can be created in one engine's session and then loaded or given defaults against another. Each such operation should use the scope that was current when it began, with a swap affecting only later operations. Entity creation, whose branches largely repeat each other, should be restructured along the way, with unchanged results when no swap happens.

The scope field is deliberately replaceable: it is a Lazy that UpdateScope can exchange, and the scope-dependent properties read through its Value so that they follow the exchange. That is right for a property, which answers one question at one moment. It is a poor fit for an operation made of several steps, because each step asks again and nothing guarantees that the answers agree.

CreateEntity shows it best. It finds the metadata through RuleAppInfo, asks the engine for the custom delegates flag, creates the container through SessionState, perhaps parses a string into it, and finally calls ApplyDefaultValuesAfterStateLoad. Every one of those steps goes back to the field, directly or through a property. CreateDecision and CreateIndependentRuleSet do the same on a smaller scale, with one lookup for metadata and more for the container. ExecuteRuleSet reads the field to bind the parameters, again when an element id is resolved, and again to run the element.

Nothing in this code proves that a swap lands in the middle of an operation today, and I don't want to claim it does. But the container calls run engine code with the context's stack and scope, and a nested call that reaches UpdateScope on the same context is all it takes. The result would be hard to diagnose: a container registered in one session state, with values parsed or defaulted under a scope that belongs to another engine.

A concrete case makes the gap plain. Take a derived context whose FromSDK getter calls UpdateScope, moving from scope A to scope B, and then returns true. Call CreateEntity with the bound value "<Order/>", state type Xml and the delegates flag off. At present the container is created with A, then FromSDK is read, and from there the log options, the statistics, ReadXml and the default values all come from B. With the scope held in a local, every one of those steps uses A, and B applies from the next operation on.

So the rule I want is simple: an operation reads the field once, at its start, and passes that scope along. The properties keep reading the field live, because following the replacement is their purpose. The frame id and the value stack are readonly fields and need no such treatment.

I consider a lock around UpdateScope and the operations, and reject it. A nested swap on the same thread would pass straight through a reentrant lock, so it would not cure the case I find most likely, and it would hold a lock while rules run. Making the field readonly is out as well, since UpdateScope exists precisely to change it. A local variable costs nothing and handles the nested case completely.

Threading the scope through CreateEntity as it stands would mean touching every branch, and those branches deserve a closer look first. The branch for the delegates flag and the final else make the same CreateContainer call with the same arguments. The string branch differs only in passing null as the bound instance and a literal false for the defaults. But a string is never null there, so the negated applyDefaults value would be false in that branch too. All three are one call with one varying argument.

I therefore work out two values up front: the serialized state, which is the bound value if it is a string and the flag is off, and the bound instance, which is whatever the bound value is otherwise. For "<Order/>" with the flag off, the serialized state is the string, the instance is null and creation-time defaults are off, exactly what the string branch passes now. With the flag on, the same string becomes the instance and nothing is parsed. For a null bound value, both are null, defaults are applied at creation, and neither the load nor the later default step runs.

The empty string is worth care. The present test is a type test, so an empty string still goes to ReadXml or ReadJson. I compare the serialized state with null rather than testing for emptiness, which keeps that route and whatever the parser does with it.

The parsing and its timing move into a private method that receives the scope explicitly. That signature makes it difficult to slip back to the field by accident. Inside it the conditions stay as they are: timing is recorded only when FromSDK is true and summary statistics are on, the Xml state type picks the XML reader and XML timers, and any other value picks JSON. FromSDK is still consulted before the log options, so contexts outside the SDK never ask for them.

ExecuteRuleSet needs one subtlety. It takes the engine for ExecuteElement from the virtual Scope property, while everything else there uses the field. A derived context may override Scope, so replacing that read with the local would quietly take away its choice of engine. I keep asking Scope, but do so at the start, before the parameters are bound. In this base class that gives the same engine as the pinned scope. The SDK context overrides ExecuteRuleSet and forwards to its own overload with a cancellation token, so whether it needs the same discipline has to be checked separately.

There is a limit I should state. The SDK objects returned are bound to this context, not to the pinned scope, so after a swap their later calls probably resolve against the new scope. That is the existing meaning of UpdateScope, and whoever swaps between different sessions still has to think about it. I only promise that the operation itself is consistent. I also keep the static types of the metadata and session state locals explicit, matching the properties they stand in for, so the same members are bound.

For callers nothing shifts in the ordinary case. The workflow action function and the UDF executor build this context from a known scope, a frame id and a stack, and the constructor they use is untouched. The exceptions for an unknown entity, decision or independent ruleset are still thrown right after the metadata lookup, before any container exists, and the single "Rules" value is still required.

A test should pin both halves. For the swap, the derived context with the FromSDK getter is a convenient trigger, since it fires between creating the container and loading it; the assertions are that the reader and the default step receive A, and that a following CreateEntity uses B. For the restructuring, a small table over null, an object, an XML string, a JSON string and an empty string, each with the delegates flag on and off, should check the instance and defaults argument handed to CreateContainer and whether defaults run afterwards. A ruleset run that swaps while its parameters are bound covers the execution side.

@@ -6,7 +6,8 @@
  * CreateIndependentRuleSet each look up metadata by name, throw when it is missing, create a state
  * container in the session state and wrap its id in an SDK object bound back to this context.
  * ExecuteRuleSet binds the arguments into the ruleset's parameters and then has the engine run the
- * ruleset's state element.
+ * ruleset's state element. Each of these operations reads the scope once, when it starts, and uses
+ * it to the end, so a call to UpdateScope only affects operations that start after it.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Not readonly so that UpdateScope can replace it; every scope-dependent property reads
-		/// through Value, so each one follows the replacement.
+		/// through Value, so each one follows the replacement. Operations with several steps must
+		/// copy Value to a local first, so that all of their steps share one scope.
 		/// </summary>
 		private Lazy<DependencyScope> _scope;
 		private readonly long _frameId;
@@ -70,16 +72,21 @@
 		/// </summary>
 		public virtual RuleExecutionLog ExecuteRuleSet(RuleSet ruleSet, Object[] arguments)
 		{
+			var scope = _scope.Value;
+			// Scope is virtual, so a derived context can still choose the engine; it is read here so
+			// that binding the parameters cannot change which engine runs the ruleset.
+			var engine = Scope.Engine;
+
 			Entity GetEntityByElementId( String id )
 			{
-				var stateContainer = SessionState.GetContainer( id );
+				var stateContainer = scope.Engine.SessionState.GetContainer( id );
 				return stateContainer != null ? new Entity( stateContainer.ContainerId, stateContainer.ContainerInfo, this ) : null;
 			}
 			
 			// Parameters must be assigned before ExecuteElement so that the ruleset runs with the
 			// supplied arguments.
-			ruleSet.InitializeRuleSetParameters( arguments, GetEntityByElementId, _scope.Value, _frameId, _stack );
-			Scope.Engine.ExecuteElement( (IExecutableElement)ruleSet.StateElement, _scope.Value, _stack, _frameId );
+			ruleSet.InitializeRuleSetParameters( arguments, GetEntityByElementId, scope, _frameId, _stack );
+			engine.ExecuteElement( (IExecutableElement)ruleSet.StateElement, scope, _stack, _frameId );
 			return null;
 		}
 
@@ -99,74 +106,83 @@
 		/// </summary>
 		public Entity CreateEntity( string entityName, object boundValue, EntityOrigin origin, EntityStateType stateType )
 		{
-			var entityInfo = RuleAppInfo.GetEntity(entityName);
+			var scope = _scope.Value;
+			IRuleApplicationInfo ruleAppInfo = scope.Engine.RuleApplicationInfo;
+			var entityInfo = ruleAppInfo.GetEntity(entityName);
 			if (entityInfo == null)
 				throw IntegrationExceptionFactory.EntityNameNotFound(entityName);
 
-			StateContainer container;
 			// When this flag is set for the entity, boundValue goes to the container as is, even
 			// if it is a string.
-			bool useBoundInstance = _scope.Value.Engine.BoundStateSettings.GetUseOnlyCustomDelegatesFlag(entityInfo);
+			bool useBoundInstance = scope.Engine.BoundStateSettings.GetUseOnlyCustomDelegatesFlag(entityInfo);
+			// Without the flag a string is serialized state: the container is created with no bound
+			// instance, and its state is then parsed from the string as XML or JSON.
+			String serializedState = useBoundInstance ? null : boundValue as String;
+			object boundInstance = serializedState == null ? boundValue : null;
 			// A non-null bound value means state came from outside, so defaults are filled in
 			// afterwards instead of at creation.
-			bool applyDefaults = boundValue != null;
-			// For example, with the flag set and a non-null bound value, the container is created
-			// with applyDefaults false and defaults are applied at the end instead.
-			if( useBoundInstance )
-			{
-				container = SessionState.CreateContainer( entityInfo, _scope.Value, _frameId, origin, boundValue, 
-					null, false, 
-					applyDefaults: !applyDefaults, _scope.Value.ScopeId );
-			}
-			else if (boundValue is String)
-			{
-				// For a string, the container is created empty with defaults off, and its state is
-				// then parsed from the string as XML or JSON.
-				container = SessionState.CreateContainer(entityInfo, _scope.Value, _frameId, origin, 
-					null, null, false, false, _scope.Value.ScopeId);
-				void LoadEntity()
-				{
-					if( stateType == EntityStateType.Xml )
-						container.ReadXml( (String)boundValue, origin, _scope.Value, _frameId, _stack );
-					else
-						container.ReadJson( (String)boundValue, origin, _scope.Value, _frameId, _stack );
-				}
-
-				// Load time is recorded only for SDK contexts with summary statistics enabled;
-				// otherwise the load runs directly.
-				if( FromSDK && _scope.Value.Engine.LogOptions.IncludeSummaryStats() )
-				{
-					if( stateType == EntityStateType.Xml )
-						SessionState.Statistics.LoadEntityXmlTime.RecordDuration( LoadEntity, SessionState.InfoLogStatistics.LoadEntityXmlTime, false );
-					else
-						SessionState.Statistics.LoadEntityJsonTime.RecordDuration( LoadEntity, SessionState.InfoLogStatistics.LoadEntityJsonTime, false );
-				}
-				else
-					LoadEntity();
-			}
-			else
-			{
-				container = SessionState.CreateContainer(entityInfo, _scope.Value, _frameId, origin, boundValue, null, false, 
-					applyDefaults: !applyDefaults, _scope.Value.ScopeId);
-			}
+			bool applyDefaultsAfterLoad = boundValue != null;
+
+			SessionState sessionState = scope.Engine.SessionState;
+			StateContainer container = sessionState.CreateContainer(entityInfo, scope, _frameId, origin, boundInstance,
+				null, false, applyDefaults: !applyDefaultsAfterLoad, scope.ScopeId);
+
+			if (serializedState != null)
+				LoadSerializedState(container, serializedState, origin, stateType, scope);
+
 			// Runs for every non-null bound value, including strings, after state has been loaded
 			// into the container.
-			if (applyDefaults)
-			{
-				container.ApplyDefaultValuesAfterStateLoad(_scope.Value, _frameId, _stack);
+			if (applyDefaultsAfterLoad)
+			{
+				container.ApplyDefaultValuesAfterStateLoad(scope, _frameId, _stack);
 			}
 			return new Entity(container.ContainerId, container.ContainerInfo, this);
 		}
 
 		
+		/// <summary>
+		/// Parses XML or JSON state into an already created container. The scope is passed in so
+		/// that the load uses the same one the container was created with.
+		/// </summary>
+		private void LoadSerializedState( StateContainer container, String serializedState, EntityOrigin origin,
+			EntityStateType stateType, DependencyScope scope )
+		{
+			bool isXml = stateType == EntityStateType.Xml;
+
+			void LoadEntity()
+			{
+				if( isXml )
+					container.ReadXml( serializedState, origin, scope, _frameId, _stack );
+				else
+					container.ReadJson( serializedState, origin, scope, _frameId, _stack );
+			}
+
+			// Load time is recorded only for SDK contexts with summary statistics enabled;
+			// otherwise the load runs directly.
+			if( !FromSDK || !scope.Engine.LogOptions.IncludeSummaryStats() )
+			{
+				LoadEntity();
+				return;
+			}
+
+			SessionState sessionState = scope.Engine.SessionState;
+			if( isXml )
+				sessionState.Statistics.LoadEntityXmlTime.RecordDuration( LoadEntity, sessionState.InfoLogStatistics.LoadEntityXmlTime, false );
+			else
+				sessionState.Statistics.LoadEntityJsonTime.RecordDuration( LoadEntity, sessionState.InfoLogStatistics.LoadEntityJsonTime, false );
+		}
+
 		public Decision CreateDecision(string decisionName)
 		{
-			var decisionInfo = RuleAppInfo.GetDecision(decisionName);
+			var scope = _scope.Value;
+			IRuleApplicationInfo ruleAppInfo = scope.Engine.RuleApplicationInfo;
+			var decisionInfo = ruleAppInfo.GetDecision(decisionName);
 			if (decisionInfo == null)
 				throw IntegrationExceptionFactory.DecisionNameNotFound(decisionName);
 			// Decisions are always created as SDK root containers with defaults applied at creation.
-			var container = SessionState.CreateContainer(decisionInfo, _scope.Value, _frameId, EntityOrigin.RootSDK, 
-				null, null, false, applyDefaults: true, _scope.Value.ScopeId );
+			SessionState sessionState = scope.Engine.SessionState;
+			var container = sessionState.CreateContainer(decisionInfo, scope, _frameId, EntityOrigin.RootSDK,
+				null, null, false, applyDefaults: true, scope.ScopeId );
 			return new Decision(container.ContainerId, decisionInfo, this);
 		}
 
@@ -176,12 +192,15 @@
 		/// </summary>
 		public RuleSet CreateIndependentRuleSet( String ruleSetName )
 		{
-			var rsContainerInfo = RuleAppInfo.GetIndependentRuleset( ruleSetName );
+			var scope = _scope.Value;
+			IRuleApplicationInfo ruleAppInfo = scope.Engine.RuleApplicationInfo;
+			var rsContainerInfo = ruleAppInfo.GetIndependentRuleset( ruleSetName );
 			if( rsContainerInfo == null )
 				throw IntegrationExceptionFactory.IndependentRuleSetNameNotFound();
 
-			var container = SessionState.CreateContainer(rsContainerInfo, _scope.Value, _frameId, EntityOrigin.RootSDK, null,
-				null, false, true, _scope.Value.ScopeId );
+			SessionState sessionState = scope.Engine.SessionState;
+			var container = sessionState.CreateContainer(rsContainerInfo, scope, _frameId, EntityOrigin.RootSDK, null,
+				null, false, true, scope.ScopeId );
 			var rulesetInfo = (IRuleSetInfo)container.ContainerInfo.Values.Single( vi => vi.Name == "Rules" );
 
 			return (RuleSet)container.GetElement( rulesetInfo ).ToSdkElement( this );
@@ -194,6 +213,10 @@
 
 		public virtual void StopBulkLoadState( IStateElement rootElement ) {}
 
+		/// <summary>
+		/// Properties follow the new scope at once. A create or execute operation of this class that
+		/// is already running finishes with the scope it started with.
+		/// </summary>
 		public void UpdateScope(Lazy<DependencyScope> scope)
 			=> _scope = scope;
 
